The Required checks on ProgramStartDate and DesignationTotal never fire. Both members are value types, so they always hold a value. A CRM record whose program start date was never set passes validation with a start date of DateTime.MinValue, and a NaN designation total passes as well. A never-set start date or a total that is not a number should fail validation with the same "Required" message the other required fields use, attached to that member. A zero total stays valid. Incomplete records should not slip through to the manager as if they were complete.

Every scalar member of CRMDto that must be filled carries [Required(ErrorMessage = "Required")]. For the strings this works: RequiredAttribute rejects null, empty and whitespace-only text, as the comment on ProgramNumber says. ProgramStartDate is a non-nullable DateTime and DesignationTotal is a double, though. Apart from its checks on strings, RequiredAttribute only fails when the boxed value is null, and a boxed DateTime or double never is. So on these two members the attribute is decoration and cannot fail. The existing comment on ProgramStartDate already admits that an unset value reads as DateTime.MinValue rather than null. Nothing acts on that fact.

The effect shows with Validator.TryValidateObject. Take a CRMDto where every string member is filled, ProgramStartDate is never assigned and DesignationTotal is 0. Today the result is true and the error list is empty. If DesignationTotal is double.NaN, perhaps from a 0/0 somewhere upstream, the result is still true. The record then probably reaches AddCRM looking complete, with a start date in year 1. Model binding in a web layer may add its own implicit required handling for value types, but code that builds the DTO directly and validates it gets no such help.

The obvious alternative is to make the members DateTime? and double?, so that Required has a null to catch. That changes the public type of the properties. Every reader of ProgramStartDate and DesignationTotal, including probably CRMManager's GetAInfo and AddCRM, would have to start dealing with nullables. I want to keep the shape callers rely on. The other idea, a [Range] on the date, needs the bounds as strings that get parsed in a culture-sensitive way, and it has no clean way to say "not NaN". So I make the class implement IValidatableObject, which is in System.ComponentModel.DataAnnotations, already imported. Validate yields a ValidationResult with the message "Required" and the member name when ProgramStartDate equals DateTime.MinValue, and another when double.IsNaN(DesignationTotal). I use the same "Required" text as the attributes so that error displays look uniform, and I attach the member name so the message lands next to the right field.

For the total, zero stays valid. A program can legitimately have nothing recorded against a designation yet, and treating 0 as missing would reject real data. NaN is different, because it means there is no number at all, which is the closest thing a double has to "not supplied". I leave infinities alone too, since they are a range question and not a missing-value one. ItemsSold, SellerSinceDate and TurnOverRate carry no Required, so they get no new check.

One behaviour to keep in mind: Validator runs IValidatableObject.Validate only after all property-level attribute checks have passed. A DTO with an empty ProgramName and an unset start date first reports only the ProgramName error. The date error appears once the strings are fixed. I note that ordering in the comment on Validate. I won't try to work around it, because it is how the framework sequences validation and callers probably already expect it.

Several comments need updating so they stay true. The file header currently says the scalar members carry Required checks, and it should say the class itself covers the start date and the NaN total. The summary on ProgramStartDate gains a sentence saying Required never fails on it and Validate treats MinValue as missing. DesignationTotal gets a short summary saying NaN is reported and zero is accepted. The class declaration gains ": IValidatableObject". The new method goes after the last property. No property name, type or attribute changes, so existing callers compile and read the same values.

A test should build a fully populated CRMDto and assert that TryValidateObject with validateAllProperties returns true. Then it should reset ProgramStartDate to default and expect exactly one result, "Required", with member name ProgramStartDate. Setting DesignationTotal to double.NaN should give one result on DesignationTotal, and setting it to 0 should keep the object valid. A further case should fill both problems at once and expect two results.

@@ -1,8 +1,10 @@
 /*
  * Carries one account's program record together with its related cards, member profiles, business
  * account, purchases and patron members, so that one object can move the whole set between layers.
- * The scalar members carry Display labels, and most of them also carry Required checks. The list
- * and object members have no attributes and stay null until a caller assigns them.
+ * The scalar members carry Display labels, and most of them also carry Required checks. Required
+ * cannot fail on a DateTime or a double, so the class itself reports an unset program start date
+ * and a designation total that is not a number. The list and object members have no attributes
+ * and stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace JaldeBex.DTO
 {
-    public class CRMDto
+    public class CRMDto : IValidatableObject
     {
         public string CRMID { get; set; }
         public string AccountNumber { get; set; }
@@ -36,7 +38,8 @@
         public string Designation { get; set; }
         /// <summary>
         /// ProgramStartDate is a non-nullable DateTime, so a value that was never set reads as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Required never fails on it for that reason; Validate
+        /// reports DateTime.MinValue as a missing start date instead.
         /// </summary>
         [Display(Name = "Program Start Date")]
         [Required(ErrorMessage = "Required")]
@@ -45,6 +48,10 @@
         public int ItemsSold { get; set; }
         [Display(Name = "Seller Since Date")]
         public DateTime SellerSinceDate { get; set; }
+        /// <summary>
+        /// Required never fails on a double. Validate reports NaN as a missing total; zero is
+        /// still accepted.
+        /// </summary>
         [Display(Name = "Designation Total")]
         [Required(ErrorMessage = "Required")]
         public double DesignationTotal { get; set; }
@@ -60,5 +67,21 @@
         public List<PurchaseDto> Purchases { get; set; }
         public List<MembershipDto> PatronMembers { get; set; }
 
+        /// <summary>
+        /// Reports the checks that Required cannot make on value types. Validator calls this only
+        /// after the attribute checks on the members have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProgramStartDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Required", new[] { "ProgramStartDate" });
+            }
+            if (double.IsNaN(DesignationTotal))
+            {
+                yield return new ValidationResult("Required", new[] { "DesignationTotal" });
+            }
+        }
+
     }
 }
